A flag in the state store stays true until someone clears it or sets it to false. Its set time is stored, but nothing in the store acts on it, so a flag meant for a limited period outlives its purpose if the code that should clear it never runs. Let users of StateStore set a flag for a given length of time, after which it reads as false while still reporting when it was set. Setting it the ordinary way makes it open-ended again, and clearing it removes everything stored for it. A zero, negative or unrepresentably long period is logged and refused with false. Existing flags must read as before.

A flag today is two values in one record: the boolean under the flag's own name and the UTC moment it was written under the name with ".Time" appended. GetFlag hands the time back through its out parameter, but its answer rests only on whether the boolean exists and is true. HasFlag passes that answer on. So a flag set once stays true for as long as the value sits there, however old it is, and the age check falls to every caller that cares.

The need is for the writer to say how long the flag holds. The writer knows why the flag exists, whereas a reader that only calls HasFlag does not even receive the time. A maximum age passed to HasFlag or GetFlag would reuse the stored time and need no new value, but every reader would have to pass the same number, and one that forgot would still see a stale flag as true. I prefer to store the end moment beside the flag and let the existing read path respect it.

I store the end as a third value, the flag's name with ".Expires" appended, following the naming of the time value. An absolute UTC end is simpler to judge than a duration, because the reader compares it with the current UTC time and does not depend on the ".Time" value, whose read success GetFlag deliberately ignores. A flag with no such value has no end, so flags already written with only the two values give the same answer they give now.

Take a flag "Paused" set to true at 10:00 UTC and meant to last thirty minutes. Under the present lines it is stored as true with a time of 10:00, and HasFlag returns true at 10:10, at 11:00 and a month later. With the new overload, SetFlag("Paused", TimeSpan.FromMinutes(30)) also stores 10:30 as the end. HasFlag still returns true at 10:10, returns false from 10:30 onward because the comparison is "less than or equal to now", and GetFlag still gives 10:00 as the time in both cases.

The plain SetFlag needs care. If "Paused" has an end of 10:30 and someone calls SetFlag("Paused", true) at 11:00, leaving the old end in place would make the flag false the moment it is written. The ordinary call therefore has to drop any earlier end. I do not know from here how DeleteValue answers for a value that is absent, and most flags will have no end at all, so the helper first tries to read the end and deletes only when one is found. ClearFlag uses the same helper, so clearing an ordinary flag does not start to fail over a value that was never there.

The order of the writes matters if the record stores values as they are set and not only on Save, which I would treat as possible. When there is a lifetime, I write the end before the boolean, so a failure between the two cannot leave a flag that is true with no end. When there is none, I drop the old end only after the boolean and the time are written; dropping it first could bring an expired true flag back to life if the next write failed. Both cases stay in one && chain, which still saves only when every step succeeded.

The lifetime itself has bounds. Zero or a negative span would write a flag that is already over, and a span such as TimeSpan.MaxValue would make the DateTime addition throw. The overload checks the first against zero and the second against the same "now" it uses for the sum, logs the bad value and returns false, before opening the record. That leaves an existing flag untouched and keeps to the boolean result these methods already use. The overload takes no boolean, since a false flag with a lifetime says nothing useful.

I do not delete an expired flag when it is read. GetFlag opens the record read-only, and turning a query into a write would add a failure path to it. The leftover values are small, and the next set or clear deals with them. The end also follows the system clock, so moving the clock back lengthens a flag's life; that seems acceptable for this purpose.

The new overload is public on StateStore itself. Program registers the store as IStateStore, so code that receives it that way probably cannot call the overload until the interface declares it too, while LanvaRenMDM constructs a StateStore directly and could. Reading through GetFlag and HasFlag needs nothing new, so an existing reader respects the end without being touched.

Tests should pin down that a flag with a long lifetime reads true, that one with a very short lifetime reads false after it passes while still giving its set time, that a plain SetFlag afterwards makes it true again, and that ClearFlag succeeds with and without an end stored. Zero and TimeSpan.MaxValue should both return false and leave an earlier flag as it was. One check deserves attention on a machine that is not on UTC: the comparison relies on the record returning a DateTime with the same UTC clock value it was given, which is probably so but should be confirmed.

@@ -27,6 +27,7 @@
         private const string CommonStore = "Common";
         private const string FlagsRecord = "Flags";
         private const string PolicyStore = "Policy";
+        private const string ExpiresSuffix = ".Expires";
 
         private readonly RegistryKey baseKey;
         private readonly string rootPath;
@@ -255,7 +256,8 @@
 
         /// <summary>
         /// Flags live in Common\Flags: the value under the flag's name, its UTC time under
-        /// "{name}.Time".
+        /// "{name}.Time". A flag set for a limited time also has the UTC time at which it ends,
+        /// under "{name}.Expires".
         /// </summary>
         public bool GetFlag(string name, out DateTime time)
         {
@@ -270,13 +272,36 @@
                 // The time's success is ignored, so a flag with no time value leaves time at
                 // default(DateTime).
                 record.GetValue(name + ".Time", out time);
-                // True only when the value exists and is true; a missing record or value gives
-                // false.
-                return record.GetValue(name, out bool value) && value;
-            }
-        }
-
-        public bool SetFlag(string name, bool value)
+                // True only when the value exists, is true and has not expired; a missing record or
+                // value gives false. An expired flag still reports the time it was set.
+                return record.GetValue(name, out bool value) && value && !HasExpired(record, name);
+            }
+        }
+
+        /// <summary>
+        /// The flag holds until it is set again or cleared; the end left by an earlier limited
+        /// flag is dropped.
+        /// </summary>
+        public bool SetFlag(string name, bool value) => WriteFlag(name, value, null);
+
+        /// <summary>
+        /// Sets the flag to true for the given lifetime. After that it reads as false, though its
+        /// values stay in the record until it is set again or cleared.
+        /// </summary>
+        public bool SetFlag(string name, TimeSpan lifetime)
+        {
+            var now = DateTime.UtcNow;
+            // The upper bound keeps the addition below from running past DateTime.MaxValue.
+            if (lifetime <= TimeSpan.Zero || lifetime > DateTime.MaxValue - now)
+            {
+                Logger.TraceSource.Error($"{name}: {lifetime} is not a usable flag lifetime.");
+                return false;
+            }
+
+            return WriteFlag(name, true, now + lifetime);
+        }
+
+        private bool WriteFlag(string name, bool value, DateTime? expires)
         {
             if (!OpenRecord(CommonStore, FlagsRecord, false, true, out var record))
             {
@@ -285,9 +310,15 @@
 
             using (record)
             {
-                // The && chain writes the time only if the value was set, and saves only if both
-                // writes succeeded.
-                return record.SetValue(name, value) && record.SetValue(name + ".Time", DateTime.UtcNow) && record.Save();
+                // The && chain stops at the first failure and saves only if every step succeeded.
+                // A new end is written before the value, so a limited flag is never left without
+                // one. An old end is dropped after the value, so a failed write cannot revive an
+                // expired flag.
+                return (expires == null || record.SetValue(name + ExpiresSuffix, expires.Value))
+                    && record.SetValue(name, value)
+                    && record.SetValue(name + ".Time", DateTime.UtcNow)
+                    && (expires != null || DropExpiry(record, name))
+                    && record.Save();
             }
         }
 
@@ -301,14 +332,27 @@
 
             using (record)
             {
-                return record.DeleteValue(name) && record.DeleteValue(name + ".Time") && record.Save();
-            }
-        }
-
-        /// <summary>
-        /// This returns the flag's value, not its presence: a flag stored as false gives false.
+                return record.DeleteValue(name) && record.DeleteValue(name + ".Time") && DropExpiry(record, name) && record.Save();
+            }
+        }
+
+        /// <summary>
+        /// This returns the flag's value, not its presence: a flag stored as false gives false,
+        /// and so does one whose lifetime has ended.
         /// </summary>
         public bool HasFlag(string name) => GetFlag(name, out _);
+
+        /// <summary>
+        /// A flag with no stored end never expires.
+        /// </summary>
+        private static bool HasExpired(IStateRecord record, string name) =>
+            record.GetValue(name + ExpiresSuffix, out DateTime expires) && expires <= DateTime.UtcNow;
+
+        /// <summary>
+        /// Most flags have no stored end, so its absence counts as success.
+        /// </summary>
+        private static bool DropExpiry(IStateRecord record, string name) =>
+            !record.GetValue(name + ExpiresSuffix, out DateTime _) || record.DeleteValue(name + ExpiresSuffix);
 
         public bool IsPolicySet(string name)
         {
